When something goes wrong around the full-screen map, the game can be left stuck. If the map fails to appear, or the host fails while hiding it, the scene stays suspended. If the mouse position cannot be read on a click, the map stays open.

After any such failure the map should be closed and the scene resumed, and the caller should still get the original error. If closing fails as well, both errors should be reported. A packet that is too short should still be rejected, but with a message stating the real minimum and what arrived.

The map works as a pair of steps. Open suspends the scene, sets IsOpen and asks the host to show the map, and Close undoes that by hiding the map and calling ResumeScene. As long as nothing throws, the pairing holds. The trouble is that each half is a straight run of calls, so an exception in the middle leaves the rest undone.

In Open, the suspension and IsOpen = true both happen before Markers, Host.Show and SetCursor run. If Show throws, the caller gets the exception, but the scene is still suspended and IsOpen is still true although there may be nothing on screen. That matters beyond this class: the SDL map window reports itself active from IsOpen, and the world window checks that flag before dealing with the map. A map that never appeared would therefore still count as active.

Close has the same weakness in mirror image. It clears IsOpen, calls Host.Hide and only then calls ResumeScene. If Hide throws, the flag says closed while the scene stays suspended. Because the flag is already false, nothing that checks it has a reason to close the map again. A second Close would in fact resume the scene, but no caller has grounds to make one.

The third gap is in the mouse branch of Callback. The summary says that a click on the map control closes the map, yet the position is read first, and if MousePosition throws, nothing closes. The player can still leave with a key, so this is milder than the other two, but it breaks the stated rule that the click exits.

For Close I use try/finally, with the hide in the try and ResumeScene in the finally. That keeps today's behaviour of resuming on every call, including when the map is not open, and it lets the hide error reach the caller untouched. I don't want to swallow that error, because a host that cannot hide its window is a real fault. If ResumeScene throws too, its exception replaces the one from Hide, which is ordinary finally behaviour and which I accept here.

For Open I catch, close and rethrow with a bare throw, so the exception type and stack trace survive. Wrapping every failure in a new exception type would be the obvious alternative, but it would change what callers can catch for no gain. SuspendScene stays outside the try: if the suspension itself fails, there is nothing of ours to undo. I also compute the markers before setting IsOpen. Then a failure while collecting them goes through Close without asking the host to hide a map it was never given, and the scene is still resumed.

If Show or SetCursor fails, IsOpen is already true, so the recovery does call Hide. That is deliberate, since the host may have put up part of the map before it threw. The real host probably tolerates being hidden in that state, but that still has to be checked. A host that does not tolerate it leads to the next case, where the clean-up fails as well.

When closing fails after an earlier error, a plain call to Close inside the catch would let the second exception replace the first, and the first is the one that explains the problem. So a small private helper, CloseAfterError, catches that second failure and throws an AggregateException holding both, with the original first. Open and the mouse branch share it, because they need exactly the same recovery. Thanks to the finally in Close, ResumeScene is attempted even on this path.

The packet check is a matter of wording rather than of state. The guard rejects packet.Length <= 6, so seven words are enough, but the text says the callback receives twelve. Someone who passes six words is told a number that the check does not enforce, and is not told what they sent. I keep the threshold and the exception type, and build the message from the minimum, the actual length and the message word. The index of the key word becomes a constant that both the guard and the keyboard branch use, so the two cannot drift apart.

Take a six-word packet whose first word is 6. Today it gives "The callback receives twelve words." followed by the parameter name. Afterwards it gives "The map callback needs at least 7 words but got 6 for message 6." with the same parameter name. An empty packet has no word 0 to quote, so the text must avoid indexing it and says "got an empty packet" instead. A seven-word packet with 6 first and 0x011B last passes the guard in both versions and closes the map.

I considered requiring only the words each message actually reads, since a window-deleted packet needs just the first. That would accept input that is rejected today, which is a different decision from reporting errors well, so the guard stays equally strict for every message. One more thing to watch is Open being called while the map is already showing. If that second call fails, the recovery closes the map altogether, which seems the safest place to end up. Whether SuspendScene counts nested calls still has to be checked, but a repeated Open already raises that question today.

Tests should use a host that throws on demand. With Show throwing, the same exception instance should come out, IsOpen should be false and the scene should be running again. With Hide throwing from Close, the scene should be resumed and the error still seen. With MousePosition throwing on a click on control 0x833, the map should be closed. With Show and Hide both throwing, the AggregateException should list the Show error first. Finally, packets of zero, six and seven words should pin down the guard and its text.

@@ -37,14 +37,31 @@
     const int MapBottom = 30 + 139;
     const int Scale = 11;
     const int MapControl = 0x833;
+    /// <summary>The packet word that holds the key. No later word is read by the
+    /// callback.</summary>
+    const int KeyWord = 6;
+    const int MinimumPacketWords = KeyWord + 1;
 
+    /// <summary>Shows the map over the suspended scene. If that fails, the map is closed and
+    /// the scene resumed before the exception reaches the caller.</summary>
     public void Open()
     {
         // The scene is suspended before the map is shown, and Close resumes it.
         world.SuspendScene();
-        IsOpen = true;
-        Host.Show(world.Region, Markers());
-        world.Engine.Host.SetCursor(6001, true);
+        try
+        {
+            // The markers come before IsOpen, so a failure there does not hide a map that was
+            // never shown.
+            var markers = Markers();
+            IsOpen = true;
+            Host.Show(world.Region, markers);
+            world.Engine.Host.SetCursor(6001, true);
+        }
+        catch (Exception error)
+        {
+            CloseAfterError(error);
+            throw;
+        }
     }
 
     /// <summary>439:0A28. Every combatant beyond the party slots, plus the selected actor,
@@ -71,11 +88,17 @@
     /// <summary>The callback (439:352F). A click on the map control closes the map and,
     /// inside the map, moves the camera; three keys close it. Returns -1 when the window
     /// was deleted.</summary>
+    /// <exception cref="ArgumentException">The packet has fewer than seven words.</exception>
     public int Callback(ReadOnlySpan<short> packet)
     {
-        // Word 6 is read for keys, so at least seven words are required.
-        if (packet.Length <= 6)
-            throw new ArgumentException("The callback receives twelve words.", nameof(packet));
+        // The key word is required of every message, even those that do not read it.
+        if (packet.Length < MinimumPacketWords)
+        {
+            var got = packet.IsEmpty ? "an empty packet" : $"{packet.Length} for message {packet[0]}";
+            throw new ArgumentException(
+                $"The map callback needs at least {MinimumPacketWords} words but got {got}.",
+                nameof(packet));
+        }
         switch (packet[0])
         {
             case 1: // window deleted
@@ -84,12 +107,22 @@
             case 2: // mouse button
                 if (packet[1] == MapControl)
                 {
-                    var (x, y) = Host.MousePosition();
+                    // A click always exits, so the map closes even if the mouse cannot be read.
+                    int x, y;
+                    try
+                    {
+                        (x, y) = Host.MousePosition();
+                    }
+                    catch (Exception error)
+                    {
+                        CloseAfterError(error);
+                        throw;
+                    }
                     Click(x, y);
                 }
                 break;
             case 6: // keyboard
-                var key = (ushort)packet[6];
+                var key = (ushort)packet[KeyWord];
                 // Only these three key words close the map; every other key is ignored.
                 if (key == 0x011B || key == 0x1C0D || key == 0x3920)
                     Close();
@@ -111,15 +144,36 @@
             1);
     }
 
+    /// <summary>Closes the map because of an error. If closing fails too, both errors are
+    /// thrown together, the first one first; otherwise the caller rethrows its own.</summary>
+    void CloseAfterError(Exception error)
+    {
+        try
+        {
+            Close();
+        }
+        catch (Exception closeError)
+        {
+            throw new AggregateException("The map failed, and closing it failed too.",
+                error, closeError);
+        }
+    }
+
     public void Close()
     {
         // Hide runs once per Open, but ResumeScene runs on every call, even when the map was not
-        // open.
-        if (IsOpen)
+        // open or the host failed to hide it.
+        try
         {
-            IsOpen = false;
-            Host.Hide();
+            if (IsOpen)
+            {
+                IsOpen = false;
+                Host.Hide();
+            }
         }
-        world.ResumeScene();
+        finally
+        {
+            world.ResumeScene();
+        }
     }
 }
